On the gun upgrade screen, a combined upgrade starts the star animation of each upgraded attribute as soon as it is requested. When several attributes go up together, all their stars burst at the same moment and the player cannot follow which ones rose.

Let a designer set a pause, in seconds, between those stars so they play one after another in the order requested. With no pause set, everything plays at once as it does today. Stars still waiting must never appear on another gun, or after the animations are cleared or the screen is disabled.

The method behind a combined upgrade is starAllLevelUp, which takes one attribute per call. Once past its guards it goes straight to m_starMan.m_updateStar[attrId].LevelUpAllStar(), so the animation begins inside the call. ShowGunControl passes i as the attribute, so it probably runs through the attributes in a loop, and every accepted star then starts in the same frame. Nothing here lets anyone spread them out, and the public fields at the top offer only references to other components and a label.

I want a public float for the pause, because this component already takes its setup through public fields and a designer can tune a number there without touching code. It defaults to 0, and anything at or below 0 takes the old direct path. A scene or prefab saved before the field existed gets the default, so the screen behaves as it does now until somebody chooses a value.

The spacing could live in the caller, by delaying its calls, but that would tie the gun and coin handling around them to the look of an animation. This class already receives each request and holds the star manager, so a small queue of attribute ids fits here. The signature of starAllLevelUp stays as it is, and the caller can go on making its calls back to back.

For the draining I prefer Update over a coroutine. A coroutine would need its own running flag and a matching stop wherever the queue is emptied, and starting one on an inactive object is an error in Unity. With Update, emptying the queue is all the cancelling there is. The cost is one count check per frame while nothing waits. I also call the same step directly after a request is queued, so the first star still plays inside the call and a lone upgrade gains no delay.

Take a pause of 0.2 and requests for attributes 0, 1 and 2 in one frame at real time 10. Under the present lines all three LevelUpAllStar calls happen at 10. Under the new ones attribute 0 plays at 10 and the next allowed time becomes 10.2; attribute 1 plays on the first frame at or after 10.2, and attribute 2 at least 0.2 seconds after that. With the pause at 0 the three calls happen immediately, exactly as before.

Waiting stars bring a problem that immediate ones do not have: the player can move to another gun in the meantime. If the player switches at 10.1 in that example, attributes 1 and 2 would burst on a gun that was not upgraded. So the queue remembers the gun type and id it belongs to, and changeStar drops it before forwarding when either differs. A request for a different gun does the same, and it also resets the next allowed time, so the new gun's first star is not held back by the old one's pause.

I deliberately do not empty the queue on every changeStar. A caller may well refresh the star view for the same gun right after upgrading it, and an unconditional clear would then swallow all but the first star. Comparing the gun keeps that sequence intact. The fields start at 0 and 0, which may or may not match a real gun, but with an empty queue it makes no difference.

clearAnima has to empty the queue as well, since UISwitchInputControl calls it on the upgrade panel and a star that starts after a clear would defeat its purpose. OnDisable does the same, because Update stops while the component is disabled and leftovers would otherwise play when the screen returns. If a request arrives while the component is disabled or its object is inactive, nothing would drain the queue, so that case also takes the direct path. A dropped star loses its animation; the level itself is probably held in the player data and redrawn by changeStar, which is worth checking in the scene.

The guard for the CD time keeps its place and is evaluated when the request comes in, not when the star finally plays. That matters because an upgrade may itself start such a timer, and checking again later could reject a star that was accepted. I measure the pause with Time.realtimeSinceStartup so that a menu which sets the time scale to 0 does not freeze the sequence. Repeated requests for one attribute are not merged: each accepted request still means one LevelUpAllStar, unless it is dropped for the reasons above.

A test should pin down the default first: with a pause of 0, several requests in one frame all play in that frame. With a positive pause, it should check that the first plays at once, the rest follow in request order, and no two are closer than the pause. Then it should confirm that changeStar with the same gun keeps the waiting stars, while changeStar with another gun, clearAnima and disabling the component each leave nothing to play.

@@ -1,8 +1,9 @@
 /*
  * Front for the gun upgrade screen. It forwards gun and attribute changes to StarManage and
  * UpdateAttrManage, plays the star animations and the sound, and counts upgrades toward a video
- * prompt in Global.
+ * prompt in Global. The stars of a combined upgrade can be set to play one after another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpdateControl : MonoBehaviour {
@@ -13,11 +14,22 @@
     public UpdateAnimation m_updateAnima;
     // 综合升级时显示的金币数量
     public UILabel m_AllUpdateCoinLabel;
+    // 综合升级时相邻两个星空动画的间隔(秒)，0 表示同时播放
+    public float m_allStarInterval = 0f;
+
+    // 等待播放综合升级动画的属性，以及它们所属的枪
+    private Queue<int> m_allStarQueue = new Queue<int>();
+    private int m_allStarGunType;
+    private int m_allStarGunId;
+    // 下一个动画最早的播放时间
+    private float m_allStarNextTime = 0f;
 
 	
 //    切换相关的UI属性
 	// 切换升级星空
     public void changeStar(int gunType, int gunId) {
+        // Stars still waiting for another gun must not play on this one.
+        dropAllStarOfOtherGun(gunType, gunId);
         m_starMan.changeStar(gunType, gunId);
     }
 	// 切换属性界面数值
@@ -65,6 +77,8 @@
         m_starMan.m_updateStar[attrId].LevelUpStar(gun.getAttrButeLevel((EnumUpdateAttribute)attrId));
     }
     // 播放升级动画
+    // With a positive m_allStarInterval the stars play one after another, in the order of the
+    // calls. The CD time is checked at the call, not when the star plays.
     public void starAllLevelUp(int gunType, int gunId, int attrId)
     {
         PlayerGunStruct gun = JFPlayerData.Instance.getPlayerGunStruct(gunType, gunId);
@@ -76,7 +90,32 @@
         {// 处于CD时间中
             return;
         }
-        m_starMan.m_updateStar[attrId].LevelUpAllStar();
+        // Update does not run while disabled or inactive, so nothing may wait then.
+        if (m_allStarInterval <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            m_starMan.m_updateStar[attrId].LevelUpAllStar();
+            return;
+        }
+        dropAllStarOfOtherGun(gunType, gunId);
+        m_allStarGunType = gunType;
+        m_allStarGunId = gunId;
+        m_allStarQueue.Enqueue(attrId);
+        playNextAllStar();
+    }
+    void Update()
+    {
+        playNextAllStar();
+    }
+    // 到达间隔时间后播放下一个等待中的动画
+    private void playNextAllStar()
+    {
+        // Real time, so the stars go on even when Time.timeScale is 0.
+        if (m_allStarQueue.Count == 0 || Time.realtimeSinceStartup < m_allStarNextTime)
+        {
+            return;
+        }
+        m_allStarNextTime = Time.realtimeSinceStartup + m_allStarInterval;
+        m_starMan.m_updateStar[m_allStarQueue.Dequeue()].LevelUpAllStar();
     }
 	// 播放音乐
     public void playUpdateMusic() {
@@ -89,6 +128,25 @@
 	
 	public void clearAnima()
 	{
+        clearAllStarQueue();
         m_updateAnima.ClearAnima();
 	}
+	
+	void OnDisable()
+	{
+        clearAllStarQueue();
+	}
+	
+	private void dropAllStarOfOtherGun(int gunType, int gunId)
+	{
+        if (gunType != m_allStarGunType || gunId != m_allStarGunId) {
+            clearAllStarQueue();
+        }
+	}
+	
+	private void clearAllStarQueue()
+	{
+        m_allStarQueue.Clear();
+        m_allStarNextTime = 0f;
+	}
 }
